ShipButtonMapper is harder to follow than its job deserves. Its begin, map, end and use sequence is tracked by two separate booleans that allow a combination which can never occur. The check for an already used real button handles several matches although only one is possible, and the lookup catches an exception merely to throw another. Please simplify this so that the sequence and the one-to-one rule can be read straight from the code. Callers must notice nothing: the same calls succeed, the same calls throw, and every message keeps its exact text.

The mapper moves through a fixed order: nothing begun, mapping in progress, ready for lookups. Today that order is spread over mappingBegonnen and readyToUsage, and each method tests whichever flag or flags it needs. Two booleans give four combinations, but only three are reachable, because EndMapping refuses to set readyToUsage unless mappingBegonnen is already true. The comment above the fields has to explain that there are really three phases, which tells me the fields are the wrong shape.

I want one field holding one of three named phases. A private nested enum suits this: it stays out of the public surface, and each guard then reads as a question about the phase. The alternative is to keep the booleans and wrap them in helper properties, but that leaves the impossible fourth combination in place and adds another layer to read. I also don't want to lean on the numeric order of the enum members, so the guards compare for equality or inequality only.

BeginMapping currently checks three things: a non-empty dictionary, mappingBegonnen and readyToUsage. The second alone decides the outcome. MapButton is what adds entries, and it throws before adding if mapping has not begun, so a non-empty dictionary implies that mappingBegonnen is true. readyToUsage implies it as well. Testing that the phase is still the initial one therefore accepts and rejects exactly the same calls, and a second BeginMapping still throws even after the mapping is finished.

EndMapping needs some care. At present it only asks whether mapping has begun, not whether it has already ended, so calling it twice on a complete mapper quietly succeeds. If I wrote the guard as "must be in the begun phase", the second call would start throwing. That might be stricter and tidier, but it is a behaviour change nobody has asked for. The guard must reject the initial phase only, and assigning the ready phase again is harmless. The literal count of 8 stays as it is too.

The duplicate button branch in MapButton is the largest piece of needless code. It first asks ContainsValue, then walks the dictionary again to collect every virtual key that uses the button, then chooses between a plural and a parenthesised ending. But this very branch prevents a button from being stored twice, so the list can only ever hold one element. The plural ending is unreachable, and so is the case of an empty list, since ContainsValue has just found a match.

One loop that throws at the first matching pair says the same thing. Take a mapper where VK_LEFT is mapped to Buttons.DPadLeft, followed by an attempt to map VK_FIRE to Buttons.DPadLeft. The present code collects a list containing VK_LEFT and throws "Real key DPadLeft is already mapped to 1 virtual key (VK_LEFT)". The new loop reaches the VK_LEFT pair and throws that identical text, with the 1 now written into the string because no other number can appear there. Comparing the enum values with == gives the same answer as Equals here.

The order of the checks in MapButton matters as well. Mapping VK_LEFT to DPadLeft twice breaks both uniqueness rules at once, and today the virtual key check runs first, so the message is "Virtual key VK_LEFT is already mapped to DPadLeft". I leave that check where it is, ahead of the loop, so the same complaint wins. The entry is still added only after both checks pass, so a rejected call leaves the table untouched.

GetRealButton uses a try and catch around the indexer to turn a KeyNotFoundException into a plain Exception with a long message. The caught exception is not passed on as an inner exception, so nothing of it survives. TryGetValue expresses the same decision without the detour: found means return the button, not found means throw that message. I declare the out variable on its own line, which stays safe with an older compiler and fits the age of the style. The lookup guard still comes first, so asking for VK_LEFT before EndMapping throws even if VK_LEFT is already mapped.

Callers should not need any attention. StarGame begins a mapping, assigns eight distinct buttons to eight distinct virtual keys and ends it, and Ship then only asks for real buttons. With VK_FIRE mapped to Buttons.A, a lookup returns Buttons.A under both forms. All public signatures stay, and the exception type is Exception throughout.

Tests should pin the sequence and the texts: BeginMapping twice throws, MapButton before BeginMapping and after EndMapping throws, EndMapping with seven keys throws, and a second EndMapping on a full mapper does not. The duplicate button message deserves an exact string comparison, because its wording is now built differently. A lookup for an undefined enum value, cast from a number outside the mapped keys, would cover the missing key path, which is probably unreachable with normal use.

@@ -16,11 +16,16 @@
     public class ShipButtonMapper
     {
         /// <summary>
-        /// The two flags mark three phases: not begun, begun, and ready. Neither flag is ever
-        /// cleared.
+        /// The steps a mapper goes through, in this order and never backwards.
         /// </summary>
-        private bool mappingBegonnen = false;
-        private bool readyToUsage = false;
+        private enum MappingPhase
+        {
+            NotBegun,
+            Begun,
+            Ready
+        }
+
+        private MappingPhase phase = MappingPhase.NotBegun;
 
         private Dictionary<Ship.VirtualKeys, Buttons> buttons = new Dictionary<Ship.VirtualKeys, Buttons>();
 
@@ -29,11 +34,11 @@
         /// </summary>
         public void BeginMapping()
         {
-            // A second call throws even after EndMapping, since neither the flags nor the entries
-            // are ever reset.
-            if (buttons.Count != 0 || mappingBegonnen || readyToUsage)
+            // A second call throws even after EndMapping, since the phase never goes back. Entries
+            // can only be added after this call, so a mapper that is not begun is always empty.
+            if (phase != MappingPhase.NotBegun)
                 throw new Exception("You are trying to begin key mapping for not empty ship key mapper or twice+! It looks strange and suspicious!");
-            mappingBegonnen = true;
+            phase = MappingPhase.Begun;
         }
 
         /// <summary>
@@ -41,28 +46,19 @@
         /// </summary>
         public void MapButton(Ship.VirtualKeys virtualKey, Buttons realKey)
         {
-            if (!mappingBegonnen)
+            if (phase == MappingPhase.NotBegun)
                 throw new Exception("You are trying to map key without begin key mapping process!");
-            if (readyToUsage)
+            if (phase == MappingPhase.Ready)
                 throw new Exception("You are trying to map key after key mapping process is ready. It is possible, but i forbide it, because my intuition says me that its not safe enough. May be i am wrong. But you can just make a new key mapper and replace the old one. Sorry for possible troubles.");
             // Both directions stay unique: each virtual key maps to one button, and each button to
             // one virtual key.
             if (buttons.ContainsKey(virtualKey))
                 throw new Exception("Virtual key " + virtualKey + " is already mapped to " + buttons[virtualKey]);
-            if (buttons.ContainsValue(realKey))
-            {
-                // Gathers every virtual key already using realKey for the message. With one match
-                // the message ends "1 virtual key" followed by that key in parentheses, and with
-                // more it ends in the plural "keys".
-                List<Ship.VirtualKeys> double_mapped_keys = new List<Ship.VirtualKeys>();
-                foreach (KeyValuePair<Ship.VirtualKeys, Buttons> pair in buttons)
-                    if (pair.Value.Equals(realKey))
-                        double_mapped_keys.Add(pair.Key);
-                string msg = "Real key " + realKey + " is already mapped to " + double_mapped_keys.Count + " virtual key";
-                if (double_mapped_keys.Count > 1) msg += "s";
-                else if (double_mapped_keys.Count == 1) msg += " (" + double_mapped_keys[0] + ")";
-                throw new Exception(msg);
-            }
+            // This check keeps the stored buttons unique, so at most one virtual key can already
+            // use realKey.
+            foreach (KeyValuePair<Ship.VirtualKeys, Buttons> pair in buttons)
+                if (pair.Value == realKey)
+                    throw new Exception("Real key " + realKey + " is already mapped to 1 virtual key (" + pair.Key + ")");
             buttons.Add(virtualKey, realKey);
         }
 
@@ -71,13 +67,14 @@
         /// </summary>
         public void EndMapping()
         {
-            if (!mappingBegonnen)
+            // Only a mapper that is not begun is refused; ending a ready one again is harmless.
+            if (phase == MappingPhase.NotBegun)
                 throw new Exception("You are trying to end key mapping without begin it.");
             // The required count of 8 is a fixed literal, not taken from Ship.VirtualKeys; since
             // keys are unique, 8 entries means 8 different virtual keys.
             if (buttons.Count != 8)
                 throw new Exception("FAILED to end key mapping: not all keys are initilized. Current keys are " + buttons);
-            readyToUsage = true;
+            phase = MappingPhase.Ready;
         }
 
         /// <summary>
@@ -88,17 +85,12 @@
         public Buttons GetRealButton(Ship.VirtualKeys virtualKey)
         {
             // Lookups before EndMapping throw even for keys that are already mapped.
-            if (!readyToUsage)
+            if (phase != MappingPhase.Ready)
                 throw new Exception("You are trying to get key without define all keys between begin/end methodes!");
-            try
-            {
-                // A KeyNotFoundException from the dictionary is rethrown as a plain Exception that
-                // names the missing virtual key.
-                return buttons[virtualKey];
-            }
-            catch (KeyNotFoundException)
-            { 
-                throw new Exception("Key mapper does not contains any real key for virtual key " + virtualKey + ". It shoul be avoided by Begin/End mechanismus but...have a nice debug. P.S. May be you changed vkey amount whitout update class members? Or something wrong with init? Keys " + buttons); }
+            Buttons realKey;
+            if (!buttons.TryGetValue(virtualKey, out realKey))
+                throw new Exception("Key mapper does not contains any real key for virtual key " + virtualKey + ". It shoul be avoided by Begin/End mechanismus but...have a nice debug. P.S. May be you changed vkey amount whitout update class members? Or something wrong with init? Keys " + buttons);
+            return realKey;
         }
     }
 }
